The engineering item list can only change category by calling the method for that exact category, so there is no way to move to the neighbouring one. Browsing all seven means aiming at each tab in turn. Please let the player step forwards and backwards through the categories, wrapping at either end, both from UI buttons and from two keys that can be set in the inspector. If no category has been chosen yet, forwards should open the first and backwards the last. Keys must be unassigned by default, so existing dialogs behave as they do now.

The listing view is a set of category tabs, and each Show method is its own entry point. A caller has to know which category it wants. Nothing in the class expresses "the one after this", because the categories exist only as separate methods and no order is recorded anywhere. A previous/next pair of arrows, or a shoulder-style key binding, would have to keep its own copy of the list and guess which tab is currently open.

The view already knows the current tab, though. Each Show method remembers itself in _listRefreshAction, and Update uses that to rerun the right one when the context reports a change. So the state needed for stepping is already there. What is missing is an ordered list to look it up in, and a small amount of arithmetic to pick the neighbour.

I therefore build an array of the seven Show methods and find the current position with Array.IndexOf on the remembered action. Delegates made from the same method on the same instance compare equal, so the lookup works even though ShowWeapons assigned to the field and ShowWeapons stored in the array are separate delegate objects. The alternative is a second field holding the current index, but every Show method would then have to maintain it alongside the remembered action, and the two could drift apart when someone adds a category.

Another route is to step over the ItemType values themselves. I prefer not to: that enum belongs to the library, its numeric order is not something this view should lean on, and it may well hold values that have no tab here. An explicit array keeps the browsing order a decision of this view. I use Engines, Weapons, Computers, Armor, Harvesters, Storage, Specials. That probably matches the order of the tabs on screen, but it should be checked against the dialog layout.

The awkward case is the one before any tab is picked. _listRefreshAction is null then, and IndexOf gives -1. Going forwards from -1 lands on 0, which is right. Going backwards with plain wrapping gives (-1 - 1 + 7) % 7, which is 5, so the player would land on Storage instead of Specials. I handle this by treating the unpicked state as sitting just outside the end being entered from: -1 when moving forwards, 7 when moving backwards. Backwards then gives (7 - 1 + 7) % 7, which is 6, the last entry.

Two ordinary inputs show the rest. With Specials open, the present code offers no next step at all; with the new code, forwards computes (6 + 1 + 7) % 7 = 0 and runs ShowEngines. With Weapons open at index 1, backwards computes (1 - 1 + 7) % 7 = 0, which is Engines again. In both cases the step ends by calling the normal Show method, so the item type, the scroll view refresh and the remembered action are all updated exactly as a tab click would update them, and later inventory changes refresh the category that was stepped to.

For the keys I add two KeyCode fields that default to KeyCode.None, and Update ignores a field left at that value. The example code that builds ItemEngineeringDialog fills in itemListingView by itself, and since it knows nothing of these fields it keeps getting a view that reacts to no keys. If both keys go down in the same frame, forwards wins, rather than the view stepping twice and refreshing for nothing. The change check stays first in Update with its condition untouched, and the key handling follows it.

The array is filled in Start, right after the context is handed to the scroll view. Method groups bound to this instance cannot be used in a field initialiser, so it has to be assigned in a method, and Start is where the view becomes usable anyway: viewContext is created there too. Update does not run before Start, so the keys are safe. A button calling the step methods earlier than that would fail, but the Show methods have the same limit, as they need viewContext.

There are two limits I accept. Stepping changes the list, but whatever highlights the active tab button is probably driven by the button itself, so the highlight may need wiring in the dialog. The keys are also read whenever this component is enabled, so whoever assigns them should avoid ones that clash with typing in a text field or with other shortcuts.

A test should pin down the wrap in both directions, the first step in each direction with nothing picked, and a step after a direct ShowArmor call, which should land on Harvesters or Computers. It should also confirm that with both keys left at None, Update does no stepping, and that an inventory change after a step refreshes the new category and not the old one.

@@ -3,7 +3,8 @@
  * type, refreshes the scroll view and remembers itself as the refresh action. Start builds the
  * context from the parent ItemEngineeringDialog's dialogContext and hands it to the scroll view.
  * Update re-runs the remembered Show method whenever the context reports a change, so once a tab
- * has been chosen, the list follows changes to the ship's inventory list.
+ * has been chosen, the list follows changes to the ship's inventory list. NextCategory and
+ * PreviousCategory step through the tabs in order, from UI buttons or from the optional keys.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 public class EngineeringItemListingView : MonoBehaviour
 {
     public EngineeringItemScrollView itemScrollView;
+
+    /// <summary>
+    /// Key that steps to the next category. None turns it off.
+    /// </summary>
+    public KeyCode nextCategoryKey = KeyCode.None;
+
+    /// <summary>
+    /// Key that steps to the previous category. None turns it off.
+    /// </summary>
+    public KeyCode previousCategoryKey = KeyCode.None;
     
     public EngineeringItemListingViewContext viewContext { get; private set; }
 
@@ -23,6 +34,12 @@
     /// refreshing before then.
     /// </summary>
     private Action _listRefreshAction;
+
+    /// <summary>
+    /// The Show methods in stepping order. The current tab is found by looking up
+    /// _listRefreshAction in here, so every Show method needs an entry.
+    /// </summary>
+    private Action[] _categoryActions;
     
     public void ShowEngines() {
         viewContext.itemType = ItemType.Engine;
@@ -66,6 +83,33 @@
         _listRefreshAction = ShowSpecials;
     }
 
+    /// <summary>
+    /// Shows the category after the current one, wrapping to the first. Shows the first category
+    /// if no tab has been picked yet.
+    /// </summary>
+    public void NextCategory() {
+        StepCategory( 1 );
+    }
+
+    /// <summary>
+    /// Shows the category before the current one, wrapping to the last. Shows the last category
+    /// if no tab has been picked yet.
+    /// </summary>
+    public void PreviousCategory() {
+        StepCategory( -1 );
+    }
+
+    private void StepCategory( int step ) {
+        int count = _categoryActions.Length;
+        int current = Array.IndexOf( _categoryActions, _listRefreshAction );
+        if ( current < 0 ) {
+            // No tab picked yet: start just outside the end we are entering from.
+            current = step > 0 ? -1 : count;
+        }
+
+        _categoryActions[( current + step + count ) % count]();
+    }
+
     private void Start() {
         var itemEngineeringDlg = NGUITools.FindInParents<ItemEngineeringDialog>( this.gameObject );
         if ( !itemEngineeringDlg ) {
@@ -79,6 +123,16 @@
         // what the scroll view filters on.
         viewContext = new EngineeringItemListingViewContext( itemEngineeringDlg.dialogContext );
         itemScrollView.context = viewContext;
+
+        _categoryActions = new Action[] {
+            ShowEngines,
+            ShowWeapons,
+            ShowComputers,
+            ShowArmor,
+            ShowHarvesters,
+            ShowStorage,
+            ShowSpecials
+        };
     }
 
     /// <summary>
@@ -89,5 +143,12 @@
         if ( viewContext.hasChanged && _listRefreshAction != null) {
             _listRefreshAction();
         }
+
+        if ( nextCategoryKey != KeyCode.None && Input.GetKeyDown( nextCategoryKey ) ) {
+            NextCategory();
+        }
+        else if ( previousCategoryKey != KeyCode.None && Input.GetKeyDown( previousCategoryKey ) ) {
+            PreviousCategory();
+        }
     }
 }
